Several serial command values are never valid requests from the host. Some are marked "(COMMAND RESERVED)" in their comments. Route is only the first byte of every outgoing frame. Error is the device's error reply. None is a placeholder for messages that match no known command. Today the only record of this is in comments. Code that builds outgoing frames or fills a command picker has no way to ask whether a command may be sent, and nothing rejects a reserved one. The enum itself should say which commands are reserved and why, and offer a check plus the list of sendable commands.

SerialCommand mixes two kinds of value. Most members are requests the host puts after the route byte in an outgoing frame, such as State, Config or Restart. Others are messages only the device produces, or bytes that are not commands at all. The distinction shows up only in XML comments. LogData, LogDumpComplete, EraseComplete, LogDumpProgress, Information, EraseEEPROMComplete and DumpFlash all say "(COMMAND RESERVED)". Route is documented as the first byte of every command frame sent to the device. Error is documented as an error reply from the device. None is documented as the placeholder for a message that matches no known command.

A comment does nothing at run time. A command picker built from Enum.GetValues offers "Log Entry" and "Route" right next to "State". A frame builder would put Route after Route, or send 'k', without complaint. The knowledge exists in this file, so this file is where it should become something code can query.

I see two obvious ways to encode it. One is a hard-coded set of reserved values in a helper class. The other is a marker attribute on the enum members, next to the Description attributes they already carry. The file already uses attributes for per-member metadata, so an attribute fits its style. It also keeps each reservation beside the member it describes. Anyone adding a new reserved command later sees the pattern in the neighbouring lines. They do not have to remember to update a list somewhere else. A separate set could drift from the enum without anything noticing.

I also want the attribute to say why a member is reserved, not only that it is. A single flag would let code reject Route and LogData alike but could not explain either rejection. The reasons really differ. Route is a frame prefix. Error is a device reply. None is a placeholder. The protocol-reserved ones are simply reserved. So the attribute takes a reason string. The seven "(COMMAND RESERVED)" members get "Reserved by the device protocol", which repeats what their comments already state without claiming a direction the comments do not give. Route, Error and None get short reasons drawn from their own doc text.

Blob stays unmarked. Its comment says only that it is a binary blob frame never published to the broker. That does not say whether the host may send one, so I leave it sendable rather than guess. A later change can tag it once that is settled. GetErrors and the other 0x8x requests, apart from DumpFlash, are plainly host requests and stay as they are.

The lookup goes through reflection. Enum.GetName turns the value into its member name. Type.GetField gives the field for that name. Attribute.GetCustomAttribute pulls the marker off the field. Enum.GetName returns null for a value that is not a named member, for example a byte cast from an unrecognised frame. In that case the helper returns null, so such a value counts as not reserved. That is deliberate. An unknown byte is not known to be reserved, and deciding what to do with unknown commands belongs to whoever parses frames.

Enum.GetName is only reliable when no two members share a value. I check that for SerialCommand. The letters run 'a' to 'z' with no gaps up to 'y', plus 'z' for Blob. The 0x80 to 0x92 values are distinct. Route is '<' (0x3C) and Error is 'E' (0x45), and neither collides with anything. CommandModifierByte does have duplicate values, but it is not involved.

On top of the private lookup I add a small public surface, all as extension methods on SerialCommand in one static class. IsReserved answers yes or no. GetReservedReason returns the reason, or null when the command may be sent. EnsureSendable throws an ArgumentException naming the command and its reason. A frame builder can call it as a single line before writing bytes. GetSendableCommands walks Enum.GetValues and keeps the members that are not reserved. That gives a UI the list it should offer. IsReserved checks for the attribute itself, not for a non-null reason. So a reserved member would stay reserved even if someone gave it a null reason.

Enum.GetValues returns members sorted by their unsigned value, not by declaration order. GetSendableCommands therefore returns them in ascending value order, and its doc comment says so. Route and Error have the lowest values but are both reserved. So the first sendable entry is PrimaryAxis ('a'), and the list ends at UISetZeroTime (0x92) followed by Blob ('z') only if Blob sorts there. In fact 'z' is 0x7A, which is below 0x80. So Blob comes right after GetServoPosition ('y'), and the list still ends with UISetZeroTime.

Here is a worked example. Today, asking whether SerialCommand.LogData may be sent has no answer in code, and a picker fed from Enum.GetValues shows all 42 members. With the attribute in place, SerialCommand.LogData.IsReserved() is true and its reason is "Reserved by the device protocol". SerialCommand.Route.EnsureSendable() throws with the message "Serial command Route cannot be sent to the device: Frame prefix, not a command". SerialCommand.State.IsReserved() is false. A value cast from 0x89, which no member uses, is also not reserved. GetSendableCommands returns 32 entries: 42 members minus the ten reserved ones (None, the seven protocol-reserved commands, Route and Error).

Nothing existing changes behaviour. The attribute adds metadata only, and every member keeps its value and Description. The numeric values are what go over the wire, so the protocol is untouched. Other code that compares bytes against Constants.ErrorChar or Constants.OutCommandChar, or that starts from SerialCommand.None as an initial value, compiles and behaves as before. No existing method has its results changed. The only new behaviour comes from the new methods, and nobody calls them yet. The enum's summary comment also gains a sentence pointing at the check, so anyone reading the enum finds it.

A test should pin down several things. First, the exact set of reserved members: the ten above, and Blob not among them. Second, IsReserved is false for an undefined cast value. Third, EnsureSendable throws for Route and not for State, and its parameter name is "command". Finally, GetSendableCommands has 32 entries and starts with PrimaryAxis. That last check catches anyone who later adds a reserved member without the attribute, or tags a real request by mistake.

@@ -9,7 +9,10 @@
     #region Commands
 
     /// <summary>
-    /// List of defined serial commands understood by the device.
+    /// List of defined serial commands understood by the device. Members tagged with
+    /// ReservedCommandAttribute are not requests the host may send; check
+    /// SerialCommandExtensions.IsReserved or call EnsureSendable before framing an
+    /// outgoing command.
     /// </summary>
     public enum SerialCommand
     {
@@ -67,6 +70,7 @@
         /// 'k' is the placeholder for a message that matches no known command.
         /// </summary>
         [Description("Unknown")]
+        [ReservedCommand("Placeholder for unrecognised messages")]
         None = 'k',
         /// <summary>
         /// Get Altitude
@@ -77,16 +81,19 @@
         /// Log Entry (COMMAND RESERVED)
         /// </summary>
         [Description("Log Entry")]
+        [ReservedCommand("Reserved by the device protocol")]
         LogData = 'm',
         /// <summary>
         /// Log Dump Complete (COMMAND RESERVED)
         /// </summary>
         [Description("Log Dump Complete")]
+        [ReservedCommand("Reserved by the device protocol")]
         LogDumpComplete = 'n',
         /// <summary>
         /// Erase Flash Chip Complete (COMMAND RESERVED)
         /// </summary>
         [Description("Erase Complete")]
+        [ReservedCommand("Reserved by the device protocol")]
         EraseComplete = 'o',
         /// <summary>
         /// Erase Flash Chip
@@ -97,11 +104,13 @@
         /// Log Dump Progress (COMMAND RESERVED)
         /// </summary>
         [Description("Log Dump Progress")]
+        [ReservedCommand("Reserved by the device protocol")]
         LogDumpProgress = 'q',
         /// <summary>
         /// Information (COMMAND RESERVED)
         /// </summary>
         [Description("General Information")]
+        [ReservedCommand("Reserved by the device protocol")]
         Information = 'r',
         /// <summary>
         /// Free Space on Log Flash Chip
@@ -132,6 +141,7 @@
         /// EEPROM Erase Complete (COMMAND RESERVED)
         /// </summary>
         [Description("EEPROM Erase Complete")]
+        [ReservedCommand("Reserved by the device protocol")]
         EraseEEPROMComplete = 'x',
         /// <summary>
         /// Get Servo Position
@@ -187,6 +197,7 @@
         /// Dump the Contents of Flash (COMMAND RESERVED)
         /// </summary>
         [Description("Dump Flash")]
+        [ReservedCommand("Reserved by the device protocol")]
         DumpFlash = 0x8C,
         /// <summary>
         /// Start Log Flash Diagnostic
@@ -212,17 +223,111 @@
         /// First byte of every command frame sent to the device (Constants.OutCommandChar)
         /// </summary>
         [Description("Route")]
+        [ReservedCommand("Frame prefix, not a command")]
         Route = Constants.OutCommandChar,
         /// <summary>
         /// Error reply from the device (Constants.ErrorChar): failed command, then error code
         /// </summary>
         [Description("Error")]
+        [ReservedCommand("Error reply sent by the device")]
         Error = Constants.ErrorChar,
         /// <summary>
         /// Binary blob frame, never published to the broker
         /// </summary>
         [Description("Blob")]
         Blob = 'z',
+    }
+
+    /// <summary>
+    /// Marks a SerialCommand member that the host must never send as a request: a message
+    /// reserved by the device protocol, a framing character, or a placeholder.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ReservedCommandAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the marker with a short explanation of why the command is reserved.
+        /// </summary>
+        /// <param name="reason">Human-readable reason, shown when a reserved command is rejected.</param>
+        public ReservedCommandAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Why the command may not be sent to the device.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers that tell requests the host may send apart from reserved SerialCommand values.
+    /// </summary>
+    public static class SerialCommandExtensions
+    {
+        /// <summary>
+        /// Returns true if the command carries ReservedCommandAttribute. Values that are not named
+        /// members of SerialCommand are not reserved.
+        /// </summary>
+        public static bool IsReserved(this SerialCommand command)
+        {
+            return GetReservedAttribute(command) != null;
+        }
+
+        /// <summary>
+        /// Returns the reason a command is reserved, or null if it may be sent.
+        /// </summary>
+        public static string GetReservedReason(this SerialCommand command)
+        {
+            var attribute = GetReservedAttribute(command);
+            return attribute == null ? null : attribute.Reason;
+        }
+
+        /// <summary>
+        /// Throws if the command is reserved. Call before framing an outgoing command.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command is reserved.</exception>
+        public static void EnsureSendable(this SerialCommand command)
+        {
+            var attribute = GetReservedAttribute(command);
+            if (attribute != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Serial command {0} cannot be sent to the device: {1}", command, attribute.Reason),
+                    "command");
+            }
+        }
+
+        /// <summary>
+        /// Returns every named command the host may send, in ascending value order.
+        /// </summary>
+        public static IList<SerialCommand> GetSendableCommands()
+        {
+            var sendable = new List<SerialCommand>();
+            foreach (SerialCommand command in Enum.GetValues(typeof(SerialCommand)))
+            {
+                if (!command.IsReserved())
+                {
+                    sendable.Add(command);
+                }
+            }
+            return sendable;
+        }
+
+        private static ReservedCommandAttribute GetReservedAttribute(SerialCommand command)
+        {
+            var name = Enum.GetName(typeof(SerialCommand), command);
+            if (name == null)
+            {
+                return null;
+            }
+            var field = typeof(SerialCommand).GetField(name);
+            if (field == null)
+            {
+                return null;
+            }
+            return (ReservedCommandAttribute)Attribute.GetCustomAttribute(field, typeof(ReservedCommandAttribute));
+        }
     }
 
     /// <summary>
